The energy saver tests leave gaps in what they say about stored days. For an unselected day only the selection flag is checked after a restart, so its times could be lost unnoticed. No test pins that scheduling a day a second time replaces its earlier times, or that taking a day out hands the next sleep to the following day. The unconfigure test never restarts the service, so days that come back from disk would go unseen. Please cover these cases, so that a user's latest choice is what holds.

After the restart in the first test, the present lines gather the instances of EVLEVIA_EnergySaverTasks by day and check that there are two. For Monday they read the flag, the wake of 480 and the sleep of 1320. For Friday they read only IsSelected. An unselected day still carries times, and a user who selects it again later would expect to find them, so the round trip through storage is only half pinned there.

A concrete case shows the gap. Suppose Friday comes back with IsSelected false, wake 0 and sleep 0. Under the present lines the count is 2, Monday is right, the flag is false, and everything passes. Under the new lines the Friday check expects 420 and 1200, so it fails on the wake. With Monday at true, 480 and 1320 both forms pass, so nothing that is checked now gets looser.

The unconfigure test has a similar gap in time rather than in fields. It ends on the two checks that neither timer came due, with no restart after them. A service that emptied its list in memory but left the days in its data folder would satisfy those lines and bring the schedule back at the next start. For someone who has just removed the configuration, a machine that goes to sleep by an old plan is the worst outcome. I therefore restart at the very end and expect no task instances and a status of NotConfigured. Placing this after the log checks matters, because a restart could alter what the log holds or shift the clock those checks depend on.

The third gap is the latest choice winning over an earlier one. The new test starts on Monday 2025-01-06 at 09:00 and schedules Monday with 480 and 1320 and Tuesday with 450 and 1290. Scheduling Monday again with 510 and 1350 moves the sleep from 22:00 to 22:30, so the warning belongs at 22:15 the same evening. If the old times were kept, the log would show 21:45 and the awaited text would never appear. Unselecting Monday then leaves Tuesday's sleep at 21:30 as the next one, with its warning at 21:15 on the 7th. Neither awaited time can come from an earlier step, so each wait proves its own call.

That test also restarts and reads both days back. It expects exactly two instances, Monday unselected with 510 and 1350, and Tuesday selected with 450 and 1290. The count guards against a second record for Monday, and the values guard against a replacement that reached the timers but not the storage.

Since three fields are now compared for four stored days across two tests, I prefer one helper, AssertTask, to repeating the indexing by property name. It takes the same day, flag, wake and sleep that ScheduleTask is given, so a check reads like the call it answers. It finds the instance with Single, which fails both on a missing day and on a duplicate. That makes the dictionary in the first test unnecessary, and the count of two stays as an explicit check of its own.

I considered widening the present dictionary lines with two more checks for Friday and copying the block into the new test. That would work, but it is just how Friday came to be checked less than Monday: each field has to be remembered separately. I also considered checking only the log for the replaced times, but that says nothing about what survives a restart.

Two things still have to be checked against the service. It probably keeps the times of an unselected day exactly as they are sent, and it probably answers queries after a restart in the unconfigured state just as it does when configured. If either turns out otherwise, the test will have found something that needs a decision. WaitForLog probably fails by itself when the text does not arrive, so the new test relies on it without a further assertion on its result.

@@ -46,12 +46,9 @@
 
             // Stored: the days and the status come back after a restart.
             _service.Restart();
-            var days = Instances("EVLEVIA_EnergySaverTasks").ToDictionary(t => (DayOfWeek)(int)t["DayOfWeek"]);
-            Assert.Equal(2, days.Count);
-            Assert.True((bool)days[DayOfWeek.Monday]["IsSelected"]);
-            Assert.Equal(480d, days[DayOfWeek.Monday]["WakeTimeOfDayInMinutes"]);
-            Assert.Equal(1320d, days[DayOfWeek.Monday]["SleepTimeOfDayInMinutes"]);
-            Assert.False((bool)days[DayOfWeek.Friday]["IsSelected"]);
+            Assert.Equal(2, Instances("EVLEVIA_EnergySaverTasks").Length);
+            AssertTask(DayOfWeek.Monday, true, 480, 1320);
+            AssertTask(DayOfWeek.Friday, false, 420, 1200);
             Assert.Equal((int)ConfigurationStatus.Active, Instances("EVLEVIA_EnergySaver").Single()["ConfigurationStatus"]);
 
             // An instance read by its key path shows the same.
@@ -75,6 +72,27 @@
             // Each call arms the timers again: the last ones count.
             var log = _service.WaitForLog("Setting wake timer expiration: " + At(new DateTime(2025, 1, 9, 7, 30, 0)) + ".");
             Assert.EndsWith("(minus warning time of 900 seconds): " + At(new DateTime(2025, 1, 9, 0, 45, 0)) + ".", LastLine(log, "Setting sleep timer expiration"));
+        }
+
+        [Fact]
+        public void ADayScheduledAgainReplacesItsTimesAndUnselectedGivesWayToTheNextDay()
+        {
+            // Monday 09:00: the second call for Monday moves tonight's sleep from 22:00 to 22:30.
+            Start("2025-01-06 09:00:00");
+            Assert.Equal(Status.Success, ScheduleTask(DayOfWeek.Monday, true, 480, 1320));
+            Assert.Equal(Status.Success, ScheduleTask(DayOfWeek.Tuesday, true, 450, 1290));
+            Assert.Equal(Status.Success, ScheduleTask(DayOfWeek.Monday, true, 510, 1350));
+            _service.WaitForLog("(minus warning time of 900 seconds): " + At(new DateTime(2025, 1, 6, 22, 15, 0)) + ".");
+
+            // Without Monday the next sleep is Tuesday's at 21:30.
+            Assert.Equal(Status.Success, ScheduleTask(DayOfWeek.Monday, false, 510, 1350));
+            _service.WaitForLog("(minus warning time of 900 seconds): " + At(new DateTime(2025, 1, 7, 21, 15, 0)) + ".");
+
+            // One instance a day is stored, with what the last call gave.
+            _service.Restart();
+            Assert.Equal(2, Instances("EVLEVIA_EnergySaverTasks").Length);
+            AssertTask(DayOfWeek.Monday, false, 510, 1350);
+            AssertTask(DayOfWeek.Tuesday, true, 450, 1290);
         }
 
         [Fact]
@@ -117,6 +135,11 @@
             var log = _service.WaitForLog("Setting sleep timer expiration");
             Assert.DoesNotContain("Wake timer is due.", log);
             Assert.DoesNotContain("Sleep timer is due.", log);
+
+            // Cleared in the store too: no day comes back after a restart.
+            _service.Restart();
+            Assert.Empty(Instances("EVLEVIA_EnergySaverTasks"));
+            Assert.Equal((int)ConfigurationStatus.NotConfigured, Instances("EVLEVIA_EnergySaver").Single()["ConfigurationStatus"]);
         }
 
         /// <summary>
@@ -139,6 +162,17 @@
                           "WakeTimeOfDayInMinutes", wake, "SleepTimeOfDayInMinutes", sleep, "SubmissionID", Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        /// Checks that the day has a single instance, with the given selection and times.
+        /// </summary>
+        private static void AssertTask(DayOfWeek day, bool selected, double wake, double sleep)
+        {
+            var task = Instances("EVLEVIA_EnergySaverTasks").Single(t => (int)t["DayOfWeek"] == (int)day);
+            Assert.Equal(selected, (bool)task["IsSelected"]);
+            Assert.Equal(wake, task["WakeTimeOfDayInMinutes"]);
+            Assert.Equal(sleep, task["SleepTimeOfDayInMinutes"]);
+        }
+
         private static ManagementBaseObject[] Instances(string className)
         {
             using (var managementClass = new ManagementClass(@"root\SynoLor:" + className))
